The stage sequence links left and right neighbours both ways: building an item makes it its right item's LeftItem. Up and down links are not kept that way. Setting a page's DownItem leaves the lower page with no UpItem, so the navigator can flick down to it but not back up. Setting UpItem has the same gap in the other direction. Either assignment should keep both pages in step, including when a link is replaced or cleared.

The constructor builds the horizontal chain symmetrically. It stores rightItem in RightItem and then sets rightItem.LeftItem to this, so left and right navigation always agree. UpItem and DownItem, by contrast, are plain auto-properties with public setters. Assigning A.DownItem = B records the link only on A. B.UpItem stays null unless whoever wires the pages also remembers to set it. The sequence manager probably decides where a flick goes by checking SeqItem.UpItem and SeqItem.DownItem for null and IsReachable. So once the current item is B, the null UpItem means the user can go down to the hanging page but can never flick back up from it.

Take A.DownItem = B. Today that gives A.DownItem == B and B.UpItem == null, so an upward flick from B finds nothing. After the change, the same single assignment also gives B.UpItem == A. Later setting A.DownItem = C gives C.UpItem == A and resets B.UpItem to null. Without that reset, B would still point up to a page that no longer points down to it.

I could push this onto every caller and require both sides to be set by hand, but that is exactly the kind of half-link that causes the problem. The left/right pairing already lives in this class, so the vertical pairing belongs here too. I back both properties with fields, following the m_ naming already used for the flags. Each setter then maintains the opposite link on its partner. The public names and types stay as they are. Callers that already set both sides explicitly keep working, because the second assignment finds the link already in place and does nothing.

Recursion has to end. The UpItem setter only acts when the new value differs from m_UpItem. It stores the value, then calls value.DownItem = this. That inner setter stores this and calls this.UpItem = value, and that call now sees the value is unchanged and returns. When the link is replaced, the old partner's back pointer is cleared through the field directly, and only if it still points at this item. That avoids a second round of setter calls and leaves alone a partner that has since been linked elsewhere. Setting a link to null clears the partner's back pointer the same way.

A test should pin down several cases. Setting DownItem alone must make the lower item's UpItem point back. Setting UpItem alone must do the mirror. Replacing a DownItem must reset the old lower page's UpItem to null and point the new one back. Assigning null must clear both ends. Setting both sides explicitly, as older wiring code may, must leave a consistent pair.

@@ -13,6 +13,8 @@
         private bool m_IsClickable;
         private bool m_IsVisible;
         private bool m_IsReachable;
+        private SequencedItem m_UpItem;
+        private SequencedItem m_DownItem;
 
         protected SequencedItem(StateEnum state, SequencedItem rightItem, FlickDirection reachableDirection)
         {
@@ -40,9 +42,43 @@
 
         public SequencedItem RightItem { get; private set; }
 
-        public SequencedItem UpItem { get; set; }
+        /// <summary>
+        /// The page above this one. Setting it also makes this item the new page's DownItem
+        /// and clears the back link of the page it replaces.
+        /// </summary>
+        public SequencedItem UpItem
+        {
+            get { return m_UpItem; }
+            set
+            {
+                if (m_UpItem != value)
+                {
+                    SequencedItem oldItem = m_UpItem;
+                    m_UpItem = value;
+                    if (oldItem != null && oldItem.m_DownItem == this) { oldItem.m_DownItem = null; }
+                    if (value != null) { value.DownItem = this; }
+                }
+            }
+        }
 
-        public SequencedItem DownItem { get; set; }
+        /// <summary>
+        /// The page hanging below this one. Setting it also makes this item the new page's UpItem
+        /// and clears the back link of the page it replaces.
+        /// </summary>
+        public SequencedItem DownItem
+        {
+            get { return m_DownItem; }
+            set
+            {
+                if (m_DownItem != value)
+                {
+                    SequencedItem oldItem = m_DownItem;
+                    m_DownItem = value;
+                    if (oldItem != null && oldItem.m_UpItem == this) { oldItem.m_UpItem = null; }
+                    if (value != null) { value.UpItem = this; }
+                }
+            }
+        }
 
         public bool IsClickable
         {
